A door uses one fixed distance, 3, for both opening and closing. A player who steps back and forth across that line makes the door flip on every step, and each flip rewrites the tile and plays the sound. Nothing lets a particular door react earlier or stay open longer.

Let code that owns a door choose how near a player must be for it to open and how far away for it to close, with the door left as it is in between. Reject nonsensical combinations. Doors that nobody configures must behave exactly as today.

`Interact` measures the distance between `WorldPos` and the player's position and makes a two-way decision: anything under 3 goes to `OpenDoor`, everything else goes to `Close`. There is no middle ground, so the same threshold serves both directions of travel. The header comment says each change destroys the current tile, builds the other variant and plays a sound, so flipping at the boundary is not free and a player would notice it.

Take a door at (10, 5). A player at (7, 5) is to its left, so the direction is `Right` and the position is shifted by `Vector2i.One` to (8, 6). That gives a distance of about 2.24, and the door is asked to open. One step back, at (6, 5), the shifted position is (7, 6), the distance is about 3.16, and the door is asked to close. Pacing between those two columns therefore alternates the two requests on every move.

The cure is two distances instead of one: open below the first, close from the second on, do nothing between them. With an open distance of 3 and a close distance of 5, the player at (7, 5) still opens the door, while (6, 5) at 3.16 and (5, 5) at about 4.12 leave it alone. Only at (4, 5), where the distance is about 5.10, is it asked to close. Under the present condition all three of those farther positions ask for closing.

I keep both defaults at 3. With equal values the middle band is empty: a distance below 3 opens, and a distance of 3 or more closes, which is precisely the present split. On the other side of the door a player at (13, 5) is not shifted, has a distance of exactly 3, and still gets a close request. Raising the default close distance would cure the flipping everywhere at once, but it would also change how every existing door feels, and that should be a deliberate choice by whoever owns the door.

The obvious alternative is a pair of extra constructor parameters. The door manager and the door serializer both construct doors from a position, an id and a closed flag, and there is probably generic repair code that creates entities too, so I prefer to leave construction alone. A single method, `SetInteractDistances`, takes both values together. Independent setters would be awkward, because moving both values upwards in the wrong order could pass through a state where the door closes nearer than it opens. The current values are readable through `OpenDistance` and `CloseDistance`.

Validation happens before either value is stored, so a rejected call leaves the door as it was. The open distance must be zero or more, and the close distance must not be smaller than the open distance. I write both checks in negated form so that NaN is rejected as well, since a NaN threshold would make every comparison false and silently freeze the door. Two extremes remain useful: an open distance of zero means the door never opens by itself, and an infinite close distance means it never closes by itself once opened.

Some limits stay. The serializer writes the id, the position and the open state, and I leave that format alone, so a door rebuilt from saved data starts with the defaults and its owner has to set the distances again. The shift by `Vector2i.One` for the `Right` side also stays, so the range is still not symmetric around the door. `Interact` still judges one position at a time, so a distant player who moves can still ask for closing while someone else stands near.

A test should pin the default behaviour at 3.16, at exactly 3 and at 2.24, then repeat the walk with distances of 3 and 5, checking that an open door stays open and a closed one stays closed inside the band. It should also cover a distance exactly equal to the close distance, which closes, and equal open and close values, which are accepted. Last come the rejected inputs: a negative open distance, a close distance below the open one, and NaN for either, each leaving the earlier values in place.

@@ -1,6 +1,7 @@
 /*
  * Door tile entity that opens and closes itself as players move. DoorManager calls Interact with a
- * player's new position, and the door opens when the player is near and closes otherwise. Each
+ * player's new position: the door opens when the player is nearer than OpenDistance, closes from
+ * CloseDistance on, and keeps its state in between. Both distances are equal by default. Each
  * change rewrites the main-layer tile through the BuildManager, first destroying the current tile
  * and then building the opened or closed variant, and plays a sound. Init must run before
  * Interact, because both paths read the main instance. Lock and UnLock track which player is
@@ -55,9 +56,36 @@
 
         public bool IsClosed { get; private set; }
 
+        /// <summary>
+        /// A player nearer than this makes the door open.
+        /// </summary>
+        public float OpenDistance { get; private set; } = 3f;
+
+        /// <summary>
+        /// A player at this distance or farther makes the door close. Never below OpenDistance.
+        /// </summary>
+        public float CloseDistance { get; private set; } = 3f;
+
         private ItemId _closedItemId { get; }
 
         private ItemId _openedItemId { get; }
+
+        /// <summary>
+        /// Sets both distances together, so they can't contradict each other. Between them the
+        /// door is left as it is. The values aren't serialized with the door.
+        /// </summary>
+        public void SetInteractDistances(float openDistance, float closeDistance)
+        {
+            // The negated comparisons reject NaN as well.
+            if (!(openDistance >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(openDistance));
+
+            if (!(closeDistance >= openDistance))
+                throw new ArgumentOutOfRangeException(nameof(closeDistance));
+
+            OpenDistance = openDistance;
+            CloseDistance = closeDistance;
+        }
 
         public void Init(IMainInstance mainInstance)
         {
@@ -96,20 +124,21 @@
 
             // For Right, the player's position is shifted by Vector2i.One before measuring, so the
             // distance check differs between the two sides.
-            if (Vector2i.Distance(WorldPos,
-                                  openDirection == global::Terraria.Enums.MoveDirection.Right
-                                  ? playerPos + Vector2i.One
-                                  : playerPos)
-                < 3f)
+            var distance = Vector2i.Distance(WorldPos,
+                                             openDirection == global::Terraria.Enums.MoveDirection.Right
+                                             ? playerPos + Vector2i.One
+                                             : playerPos);
+
+            if (distance < OpenDistance)
             {
                 // Within range, the door opens in the direction of the door as seen from the
                 // player.
                 OpenDoor(openDirection);
             }
-            else
-            {
-                // Any distance of 3 or more asks to close, so each player move away from the door
-                // retries closing.
+            else if (distance >= CloseDistance)
+            {
+                // Any distance of CloseDistance or more asks to close, so each player move out
+                // there retries closing.
                 Close(openDirection);
             }
         }
